Integrator lookups by name or by bracketed type label give no sign when they find nothing: one quietly hands back ISO LAeq, the other null. Leave a diagnostic warning saying what was looked up, so wrong report figures can be traced; results must stay the same.

Both lookups lose information at the moment they miss. In GetIntegratorByName the loop returns an entry only when i.name == name; after it, the method returns Integrator.ISO_LAEQ, and its own comment says this happens silently, even for null. The caller gets a perfectly valid integrator and cannot tell a real match from a substitute. In the type string lookup, the text between the brackets is compared with each FriendlyName through FirstOrDefault, and a miss just leaves res null. A report section calls this with a measurement's integrators, so a miss there probably surfaces as an absent or wrong value far from its cause.

I want a warning at each miss and no change in outcome. Throwing would be louder, but callers may rely on the ISO LAeq fallback and on null, so both stay. System.Diagnostics.Trace suits this: it is in the standard library, needs no logger passed into static methods, and I can write it with its full name, as is done for System.Object elsewhere. For the type string, the extracted name alone is not enough to diagnose a miss, so I also record the whole label, the list count and the shown names. A custom label built under one UI language and looked up under another is a likely case, and seeing both sides makes it obvious.

Take GetIntegratorByName("iso laeq"). The comparison is case-sensitive, so today it returns ISO_LAEQ without a word; afterwards it returns the same instance and warns: Integrator: no predefined integrator is named "iso laeq", using "ISO LAeq" instead. Take "Lavg (Custom)" with a list holding one integrator shown as ISO LAeq. Today the result is null; afterwards it is still null, with a warning that "Custom" matches none of the 1 listed integrators [ISO LAeq].

A null name is printed as (null) so that it differs from an empty one. Text without brackets names no integrator and should stay quiet, so the second warning sits directly after the search. An entry with a null shown name joins as empty text, and an empty list prints a count of 0. Building the list of names costs something only on a miss. The comment that says "silently" becomes false and has to be reworded. A test with a trace listener should pin down one warning per miss, none on a hit, and unchanged return values in every case.

@@ -660,7 +660,12 @@
                 if(i.name == name)return i;
             }
 
-           // An unmatched name, including null, silently falls back to ISO LAeq.
+           // An unmatched name, including null, falls back to ISO LAeq. The fallback is traced
+           // because the caller cannot tell it from a real match on ISO LAeq.
+           System.Diagnostics.Trace.TraceWarning(
+               "Integrator: no predefined integrator is named \"{0}\", using \"{1}\" instead.",
+               name ?? "(null)", Integrator.ISO_LAEQ.name);
+
            return Integrator.ISO_LAEQ;
         }
 
@@ -677,6 +682,15 @@
                 temp = temp.Substring(0, temp.IndexOf(')'));
 
                 res = list.FirstOrDefault(x => x.FriendlyName == temp);
+
+                // A bracketed label is meant to name an integrator of the list, so a miss is
+                // traced with both sides of the comparison; text without brackets stays quiet.
+                if (res == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Integrator: \"{0}\" from type string \"{1}\" matches none of the {2} listed integrators [{3}].",
+                        temp, typeString, list.Count, String.Join(", ", list.Select(x => x.FriendlyName)));
+                }
             }
 
             return res;
